A notice with only a close button stays on screen until somebody closes it, even when it says nothing more than "Saved." For such short confirmations the extra tap is a nuisance. Let the caller of a button-less notice optionally say after how many seconds it should go away by itself. The player can still close it earlier, a paused game must not hold up the wait, and the wait of one notice must never close a later message. Dialogs with two action buttons keep waiting for an answer, and existing calls behave as they do now.

MessageNoButton switches the close button on, fills in the texts and then leaves the dialog alone. Nothing in it concerns time, and its parameters end at localize, so a caller has no means of saying that a notice is only a passing remark. The dialog goes away when something calls Close. For a thank-you after feedback, or a plain "Saved.", that makes the player do work for a message that asks nothing of them.

A caller could run its own timer and call Close on the shared Instance, but that goes wrong quickly. There is one dialog for everyone, so by the time the caller's timer fires, the dialog may be showing something else, perhaps a question with two actions. Only the dialog knows when it has been closed or given new content, so the wait belongs here, with one pending moment that every show and every close resets.

I keep that moment as a point on the Time.realtimeSinceStartup clock and compare against it in Update. Infinity stands for no wait, which keeps the check to a single comparison and needs no separate flag. Invoke would be shorter, but it follows Time.timeScale, and a dialog like this may well appear while the game is paused with the scale at zero; the notice would then hang there until play resumes. A coroutine could read the real clock too, but then I would need a handle to stop it from three places, where resetting a float does the same job.

The option is a last parameter on MessageNoButton with a default of zero, meaning that the notice stays. Current callers pass three or four arguments, and both forms still compile and still wait for the player. I give Message no such option: it takes a positive and a negative action, and closing it on a timer would mean choosing neither on the player's behalf. I also leave Close as one method without parameters, because the close button is wired to it by its name, and an overload could make that lookup ambiguous.

Take MessageNoButton("NOTICE", "Saved.", string.Empty, false) at a real time of 40 seconds. Today it stays up for as long as nobody closes it, and with the new default it does the same, since the moment is infinity and the clock never reaches it. With 3f as a fifth argument the moment becomes 43. A frame at 42.9 does nothing, and the first frame at 43 or later calls Close. A value of 0f or -1f counts as no wait.

The overlaps are where this could go wrong. If the player closes that notice at 41, Close sets the moment back to infinity, so nothing happens at 43; otherwise the tweeners would be reversed a second time, or a newer message would vanish. If Message is called at 42, it clears the moment too, and the question stays. A second notice always sets its own moment, so one without a wait does not inherit the 43. Since Close does the clearing itself, the timed close also happens only once rather than on every later frame.

Update does not run while the component is disabled, so a notice whose time passes in that period closes on the first update after it is enabled again. I leave OnEnable as it is, because finishing a due close at that point is harmless. Real time may also go on counting while the application is in the background, so a short notice can be gone when the player returns. For a message that needs no answer I accept that; anything important should be sent without a wait.

Tests should pin down that a notice without the new argument never closes itself, that a timed one closes once its seconds have passed even with Time.timeScale at zero, and that closing early leads to no second close. The most valuable case is a timed notice replaced by Message before its moment, with the question still open afterwards. The comment at the top of the class describes both message methods, so it should mention the timed close as well.

@@ -2,7 +2,8 @@
  * A shared modal dialog, reached through the static Instance that Awake sets. Message fills the
  * title and description, with or without localization, and sets the titles of both buttons,
  * falling back to Accept and Cancel. It also stores the two callbacks on the PopUpMsgButton
- * components. MessageNoButton shows only the close button. Both methods play the child scale and
+ * components. MessageNoButton shows only the close button, and on request the notice closes
+ * itself after a number of seconds, counted in Update. Both methods play the child scale and
  * alpha tweeners and show the background. Close reverses those tweeners and hides the background,
  * which is also hidden on every enable.
  */
@@ -50,6 +51,20 @@
 		bg.SetActive(false);
 	}
 	
+	/// <summary>
+	/// The moment, on the Time.realtimeSinceStartup clock, at which the shown notice closes itself.
+	/// Infinity means that the dialog waits for the player.
+	/// </summary>
+	float autoCloseAt = float.PositiveInfinity;
+
+	/// <summary>
+	/// The wait runs on real time, so a Time.timeScale of zero does not hold it up.
+	/// </summary>
+	void Update(){
+		if(Time.realtimeSinceStartup >= autoCloseAt)
+			Close();
+	}
+
 	void OnEnable(){
 		bg.SetActive(false);
 	}
@@ -59,6 +74,10 @@
 	/// ignored and every string is shown as given.
 	/// </summary>
 	public void Message(string titleLocalize, string descriptionLocalize, string replacement, System.Action positiveAction, System.Action negativeAction, bool localize = true, string positiveButtonTitle = "" , string negativeButtonTitle = ""){
+		// A question waits for its answer, even when it replaces a notice that was about to close
+		// itself.
+		autoCloseAt = float.PositiveInfinity;
+
 		// The close button is hidden because the two action buttons take over dismissing the
 		// dialog.
 		closeButton.SetActive(false);
@@ -112,8 +131,17 @@
 
 	/// <summary>
 	/// Hides both action buttons but leaves their action fields as the previous Message set them.
+	/// With autoCloseAfter above zero the notice closes itself after that many seconds of real
+	/// time, unless it is closed earlier. Zero or less leaves it open until it is closed.
 	/// </summary>
-	public void MessageNoButton(string titleLocalize, string descriptionLocalize, string replacement, bool localize = true){
+	public void MessageNoButton(string titleLocalize, string descriptionLocalize, string replacement, bool localize = true, float autoCloseAfter = 0f){
+		// Set on every call, so a notice never inherits the wait of the one it replaces.
+		if(autoCloseAfter > 0f){
+			autoCloseAt = Time.realtimeSinceStartup + autoCloseAfter;
+		} else {
+			autoCloseAt = float.PositiveInfinity;
+		}
+
 		closeButton.SetActive (true);
 		if(localize){
 			title.text = Custom.GetLocalizeStr(titleLocalize, string.Empty);
@@ -132,6 +160,10 @@
 	}
 
 	public void Close(){
+		// Any pending wait ends here, so a notice closed by hand is not closed a second time
+		// later on.
+		autoCloseAt = float.PositiveInfinity;
+
 		// With -1 as the delay, ScaleTweener.Reverse uses its own configured delay.
 		scaleTweener.Reverse(-1f);
 		alphaTweener.Reverse(-1f);
